Choosing an endless-mode affix repeats its eligibility rules. The mid and high picks are near copies of each other, and the low multiplier cap is tested in two separate places, so a rule change can easily miss one. The copies have also drifted: when the seeded low pick finds nothing, the fallback over the whole low pool favours whichever affix follows a run of capped ones. Each eligibility rule should be stated once, and the low fallback should give every unbanned, uncapped affix the same chance. Seeded low picks and the mid and high odds must stay as they are.

I start from what the pickers have in common. Each one fills _tempIndexList with local indices, asks affixBan.RemoveLocalList to strip the banned ones, and returns one of the rest or -1. That is two steps, deciding what is eligible and drawing from it, but the present code writes both steps out again in every picker. The eligibility step is the part with real rules in it, so that is where repetition hurts.

EndlessRandOneHighAffix and EndlessRandOneMidAffix differ only in the pool they read and the SCEndlessAffixType they pass to GetGlobalIndex and RemoveLocalList. Both skip an entry whose non-null tag is in floorAffixTags, both skip one whose global index is in floorAffixes, and both draw with Random.Range over the list. The comment in the mid one even says it does the same filtering as the high one. Anyone adding a condition for one tier has to remember the other.

The low side has a subtler problem. The seeded pick filters with IsLessThanMaxMultiply while it builds its list, so its draw is even among what is left. RandLowAffixNoCheckTag instead lists the whole pool, strips banned entries, picks a random start and walks cyclically until it meets an affix whose GetAffixMul for the next floor is below maxMultiply. The cap is therefore tested inline a second time, and tested after the random number is drawn rather than before.

That order skews the odds. Take four unbanned low affixes, 0 to 3, where 0 and 1 are at their cap. A start of 0 walks past 0 and 1 and lands on 2; a start of 1 lands on 2; a start of 2 returns 2; only a start of 3 returns 3. So affix 2 comes up three times in four and affix 3 once in four, purely because of where they sit in the pool. If the cap is applied first, the list is 2 and 3, and each has one chance in two.

The bias grows with the number of capped affixes standing next to each other. The fallback runs exactly when the seeded tag group has no usable member, and that probably becomes more common late in a run, when many multipliers have climbed. So the skew is likely worst in the situation the fallback exists for.

My plan is to separate the two steps. One method collects the mid or high candidates, one collects the low candidates, and one draws from the scratch list or returns -1 when it is empty. The mid and high pickers become a single EndlessRandOneUniqueAffix that takes the tier, and the places that called the two old pickers name the tier they want. The fallbacks around those calls keep testing for a negative index, which still means the same thing.

I considered leaving the cyclic walk alone and only merging the mid and high pickers. That would be smaller, but it would keep the second cap test and the uneven odds, which are the one visible consequence of the duplication. I also considered redrawing until an uncapped affix turns up. That is even-handed too, but it needs its own stop condition when everything is capped, whereas filtering first simply leaves an empty list.

For the combined mid and high collector I want to avoid assuming that midAffixPool and highAffixPool have the same declared element type. I read only Count from the matching pool and fetch each entry through affixSet.FindAffixByIndex with the tier and local index. That method should resolve to the same entry as indexing the pool directly; this is probably so, but it still has to be checked against its definition. With that settled, the candidate list for each tier has the same contents in the same order as today.

For example, with a high pool of three entries where only entry 1 has a tag already in floorAffixTags and nothing is banned or already in floorAffixes, the list today is 0 and 2 and the draw is Random.Range(0, 2). The new collector builds the same list and the draw uses the same bounds, so the same random state yields the same affix. When every entry is filtered out, both forms skip the draw and give -1.

The seeded low pick needs more care, because it must repeat for a given seed and floor. The first draw stays seeded by the seed minus floor / 10 and covers the full pool. I keep the drawn index rather than its tag and hand that index to the low collector, which compares each entry's tag with the one at that index. The resulting group is the same. The second draw is still preceded by InitState with the seed minus floor and uses the same bounds, so a non-empty group gives the same local index as now.

One small difference there is harmless. Today the second InitState happens only if the list has entries; in my version it happens always. UnityEngine.Random.state is restored straight afterwards in either case, so nothing outside the picker can observe it. The unseeded fallback also still begins after that restoration, as it does now.

In the fallback, the low collector receives -1 in place of a source index and so applies no tag filter, only the cap and the ban list. Caps are now tested before bans rather than after, but the two filters are independent, so the surviving set does not depend on the order. When no affix is capped, the new draw has the same bounds and returns the same entry as the old start position. When some are capped, the range shrinks and a given random state may select a different affix; that is the intended change. When nothing survives, the result is still -1, only without a random draw first.

The cost is that every low affix has its multiplier evaluated in the fallback, where the walk could stop at the first success. Pools of this kind are probably small and a pick happens rarely, so I accept that for even odds. The scratch list stays static and shared, which means a collect must be followed directly by its draw. I reword the notes about it, since filling and drawing now happen in different methods. SCEndlessDao calls both EndlessRandOneAffix overloads, and neither signature changes.

A test should fix the seed and floor and pin the seeded low pick, including that UnityEngine.Random.state is unchanged after it. It should then force the fallback with a low pool where two neighbouring affixes are capped, and check over many draws that the remaining ones appear about equally often and the capped ones never. For mid and high, it should cover a used tag, a used global index, a banned entry and a fully exhausted pool, each for both tiers, so that the tier argument is shown to reach the pool, the global index and the ban list alike.

@@ -3,9 +3,10 @@
  * affix indices. Each picker reads the normal or hard affix set from SCEndlessConfig according to
  * the difficulty mode, plus the per-mode endless data that records the affixes and tags already on
  * the floor. High and mid picks skip entries whose tag or global index is already used. Low picks
- * are seeded from the run seed and the floor and capped by a maximum multiplier. Every picker
- * strips banned entries before choosing, and all of them share one static scratch list, so calls
- * must not overlap.
+ * are seeded from the run seed and the floor and capped by a maximum multiplier; when the seeded
+ * tag group is exhausted they fall back to an unseeded draw over the whole low pool. Every pick
+ * first collects its eligible, unbanned candidates and then draws evenly among them. The
+ * candidates live in one static scratch list, so calls must not overlap.
  */
 using System.Collections.Generic;
 using CommonCode;
@@ -17,8 +18,8 @@
     public class SCAffixUtil
     {
         /// <summary>
-        /// Scratch list of candidate local indices; each picker clears it before filling it, so its
-        /// contents are only meaningful until the next picker call.
+        /// Scratch list of candidate local indices. The Collect methods clear and fill it and
+        /// PickCandidate draws from it, so a collect must be followed directly by its draw.
         /// </summary>
         private static List<int> _tempIndexList = new List<int>();
 
@@ -107,7 +108,7 @@
                     index = EndlessRandOneLowAffix(difMode, floor);
                     break;
                 case SCEndlessAffixType.Mid:
-                    index = EndlessRandOneMidAffix(difMode);
+                    index = EndlessRandOneUniqueAffix(difMode, SCEndlessAffixType.Mid);
                     // An exhausted Mid or High pool falls back to a Low pick, and the reported
                     // type is switched to match it.
                     if (index < 0)
@@ -118,7 +119,7 @@
 
                     break;
                 default:
-                    index = EndlessRandOneHighAffix(difMode);
+                    index = EndlessRandOneUniqueAffix(difMode, SCEndlessAffixType.High);
                     if (index < 0)
                     {
                         index = EndlessRandOneLowAffix(difMode, floor);
@@ -162,10 +163,10 @@
                         index = EndlessRandOneLowAffix(difMode, floor);
                         break;
                     case SCEndlessAffixType.Mid:
-                        index = EndlessRandOneMidAffix(difMode);
+                        index = EndlessRandOneUniqueAffix(difMode, SCEndlessAffixType.Mid);
                         break;
                     default:
-                        index = EndlessRandOneHighAffix(difMode);
+                        index = EndlessRandOneUniqueAffix(difMode, SCEndlessAffixType.High);
                         break;
                 }
 
@@ -194,8 +195,18 @@
             index = SCAffixUtil.GetGlobalIndex(affixType, index);
         }
 
-        // 随机一个高分词条
-        static int EndlessRandOneHighAffix(SCDifficultyMode difMode)
+        // 随机一个中分或高分词条
+        static int EndlessRandOneUniqueAffix(SCDifficultyMode difMode, SCEndlessAffixType affixType)
+        {
+            CollectUniqueCandidates(difMode, affixType);
+            return PickCandidate();
+        }
+
+        /// <summary>
+        /// Fills the scratch list with the Mid or High affixes that may still be added; affixType
+        /// must be one of those two.
+        /// </summary>
+        static void CollectUniqueCandidates(SCDifficultyMode difMode, SCEndlessAffixType affixType)
         {
             var affixSet = SingletonConfig<SCEndlessConfig>.instance.affixSet.normal;
             if (difMode == SCDifficultyMode.Hard)
@@ -204,66 +215,34 @@
             }
 
             // A pool entry is a candidate only if its tag is not yet used on this floor and its
-            // global index is not already in floorAffixes. Banned entries are then removed and one
-            // of the rest is picked uniformly, or -1 is returned when none remain.
-            var endlessData = SCData.Data.endlessData.GetDifModeData(difMode);
-            var affixPool = affixSet.highAffixPool;
+            // global index is not already in floorAffixes. Banned entries are then removed.
+            var endlessData = SCData.Data.endlessData.GetDifModeData(difMode);
+            int poolCount = affixType == SCEndlessAffixType.Mid
+                ? affixSet.midAffixPool.Count
+                : affixSet.highAffixPool.Count;
             _tempIndexList.Clear();
-            for (int i = 0; i < affixPool.Count; i++)
-            {
-                if (affixPool[i].tag.isNotNull() && endlessData.floorAffixTags.Contains(affixPool[i].tag))
+            for (int i = 0; i < poolCount; i++)
+            {
+                var affix = affixSet.FindAffixByIndex(affixType, i);
+                if (affix.tag.isNotNull() && endlessData.floorAffixTags.Contains(affix.tag))
                 {
                     continue;
                 }
 
-                int globalIndex = SCAffixUtil.GetGlobalIndex(SCEndlessAffixType.High, i);
+                int globalIndex = SCAffixUtil.GetGlobalIndex(affixType, i);
                 if (endlessData.floorAffixes.Contains(globalIndex)) { continue; }
                 _tempIndexList.Add(i);
             }
 
             SingletonConfig<SCEndlessConfig>.instance.affixBan.RemoveLocalList(
-                _tempIndexList, difMode, SCEndlessAffixType.High);
-
-            if (_tempIndexList.Count > 0)
-            {
-                // The integer Random.Range excludes its upper bound, so randIndex is always a
-                // valid position in the list.
-                int randIndex = Random.Range(0, _tempIndexList.Count);
-                return _tempIndexList[randIndex];
-            }
-
-            return -1;
-        }
-
-        // 随机一个中分词条
-        static int EndlessRandOneMidAffix(SCDifficultyMode difMode)
-        {
-            var affixSet = SingletonConfig<SCEndlessConfig>.instance.affixSet.normal;
-            if (difMode == SCDifficultyMode.Hard)
-            {
-                affixSet = SingletonConfig<SCEndlessConfig>.instance.affixSet.hard;
-            }
-
-            // Same filtering as the High picker, applied to the mid pool with Mid-tier global
-            // indices.
-            var endlessData = SCData.Data.endlessData.GetDifModeData(difMode);
-            var affixPool = affixSet.midAffixPool;
-            _tempIndexList.Clear();
-            for (int i = 0; i < affixPool.Count; i++)
-            {
-                if (affixPool[i].tag.isNotNull() && endlessData.floorAffixTags.Contains(affixPool[i].tag))
-                {
-                    continue;
-                }
-
-                int globalIndex = SCAffixUtil.GetGlobalIndex(SCEndlessAffixType.Mid, i);
-                if (endlessData.floorAffixes.Contains(globalIndex)) { continue; }
-                _tempIndexList.Add(i);
-            }
-
-            SingletonConfig<SCEndlessConfig>.instance.affixBan.RemoveLocalList(
-                _tempIndexList, difMode, SCEndlessAffixType.Mid);
-
+                _tempIndexList, difMode, affixType);
+        }
+
+        // 从候选列表中等概率随机一个，列表为空时返回-1
+        static int PickCandidate()
+        {
+            // The integer Random.Range excludes its upper bound, so randIndex is always a valid
+            // position in the list.
             if (_tempIndexList.Count > 0)
             {
                 int randIndex = Random.Range(0, _tempIndexList.Count);
@@ -296,32 +275,13 @@
             // The first draw is seeded by the seed minus floor/10, so every floor from 20 to 29,
             // where integer division gives 2, picks the same source tag.
             Random.InitState(endlessData.seed - floor / 10);
-            int randIndex = Random.Range(0, affixPool.Count);
-            var srcTag = affixPool[randIndex].tag;
-
-            _tempIndexList.Clear();
-            for (int i = 0; i < affixPool.Count; i++)
-            {
-                // Candidates are the low affixes sharing that tag whose multiplier for the next
-                // floor is still under their cap.
-                if (affixPool[i].tag != srcTag) { continue; }
-                if (!IsLessThanMaxMultiply(difMode, i)) { continue; }
-                _tempIndexList.Add(i);
-            }
-
-            SingletonConfig<SCEndlessConfig>.instance.affixBan.RemoveLocalList(
-                _tempIndexList, difMode, SCEndlessAffixType.Low);
-
-            int localIndex = -1;
-            if (_tempIndexList.Count > 0)
-            {
-                // The second draw is seeded by the seed minus the floor itself, so the pick within
-                // the tag group changes from floor to floor but repeats for the same seed and
-                // floor.
-                Random.InitState(endlessData.seed - floor);
-                int randIndex2 = Random.Range(0, _tempIndexList.Count);
-                localIndex = _tempIndexList[randIndex2];
-            }
+            int srcIndex = Random.Range(0, affixPool.Count);
+            CollectLowCandidates(difMode, srcIndex);
+
+            // The second draw is seeded by the seed minus the floor itself, so the pick within
+            // the tag group changes from floor to floor but repeats for the same seed and floor.
+            Random.InitState(endlessData.seed - floor);
+            int localIndex = PickCandidate();
 
             UnityEngine.Random.state = randState;
 
@@ -361,8 +321,20 @@
             return false;
         }
 
+        // 在整个低分池中随机一个词条，不检查标签
         static int RandLowAffixNoCheckTag(SCDifficultyMode difMode)
         {
+            CollectLowCandidates(difMode, -1);
+            return PickCandidate();
+        }
+
+        /// <summary>
+        /// Fills the scratch list with the unbanned low affixes still under their cap. With a
+        /// tagSourceIndex of 0 or more, only affixes sharing that entry's tag are kept; a negative
+        /// value accepts every tag.
+        /// </summary>
+        static void CollectLowCandidates(SCDifficultyMode difMode, int tagSourceIndex)
+        {
             var affixSet = SingletonConfig<SCEndlessConfig>.instance.affixSet.normal;
             if (difMode == SCDifficultyMode.Hard)
             {
@@ -370,39 +342,18 @@
             }
 
             var affixPool = affixSet.lowAffixPool;
-            if (affixPool.Count == 0)
-            {
-                return -1;
-            }
-
             _tempIndexList.Clear();
             for (int i = 0; i < affixPool.Count; i++)
             {
+                if (tagSourceIndex >= 0 && affixPool[i].tag != affixPool[tagSourceIndex].tag) { continue; }
+                // Capped affixes are dropped before the draw, so they do not skew the odds of the
+                // entries next to them.
+                if (!IsLessThanMaxMultiply(difMode, i)) { continue; }
                 _tempIndexList.Add(i);
             }
 
             SingletonConfig<SCEndlessConfig>.instance.affixBan.RemoveLocalList(
                 _tempIndexList, difMode, SCEndlessAffixType.Low);
-
-            var endlessData = SCData.Data.endlessData.GetDifModeData(difMode);
-            // Walks the unbanned indices cyclically from a random start and returns the first one
-            // under its cap. With 4 candidates and start 2 the order is 2, 3, 0, 1; an empty list
-            // skips the loop and returns -1.
-            int start = Random.Range(0, _tempIndexList.Count);
-            for (int i = 0; i < _tempIndexList.Count; i++)
-            {
-                int checkIndex = (start + i) % _tempIndexList.Count;
-                int localIndex = _tempIndexList[checkIndex];
-                var affix = affixPool[localIndex];
-                int globalIndex = SCAffixUtil.GetGlobalIndex(SCEndlessAffixType.Low, localIndex);
-                float mul = endlessData.GetAffixMul(globalIndex, endlessData.floor + 1);
-                if (mul < affix.maxMultiply)
-                {
-                    return localIndex;
-                }
-            }
-
-            return -1;
         }
     }
 }
